The five standard text properties of the project information (title, author, company, index and description) each spell out the same two steps when set: keep the new value in memory, then save it. The order of those steps matters, yet the title setter's comment merely says the other four follow the same pattern, so nothing holds them together. Please have that rule stated once and shared by all five, with the explanation beside it. Nothing may change for callers: same property names, same saved keys, same order, and edits stay in memory when no service is available.

Each of the five setters does the same thing today. It assigns value to its own backing field and then calls SaveProjectInformationProperty with its own PROPERTY_ constant. The only things that differ between Title, Author, Company, Index and Description are the field and the key. The sequence itself is written out five times, and a comment in the Title setter has to tell the reader that the other four do the same.

That sequence is more than habit. SaveProjectInformationProperty returns early when projectInformationService is null, and otherwise hands the value to SetProjectInformation on the service, which according to the comment there updates none of the fields in this class. So the setter is the one that must remember the value, and it must do so whether or not saving takes place. If someone later reorders or adjusts one copy, that property quietly drifts from the others, and the comment in Title becomes wrong without anybody touching it.

I want one private method that takes the backing field by reference, the key and the new value, assigns the field and then calls the existing save method. A ref parameter suits this well: the backing fields are ordinary strings that the setters already assign, so each setter can pass its own field directly. Each setter then becomes a single call naming the two things that really are its own. The explanation about keeping edits in memory moves onto the shared method, where it covers all five properties instead of being attached to one and pointing at the rest.

I considered putting the assignment into SaveProjectInformationProperty itself. I prefer not to, because that method is a plain write by name and is probably also used for custom values that have no backing field here, so a ref parameter would be a burden for such a call. Replacing the fields with a dictionary keyed by property name would also remove the repetition, but it would disturb the code that fills the fields, which is far more than this needs. Passing a delegate that does the assignment would only move the repeated line into five lambdas.

Two concrete cases show that nothing moves. With a service present, setting Title to "Pump station" currently puts "Pump station" into title and then calls SetProjectInformation with PROPERTY_TITLE, "Pump station" and the project. Through the shared method, the ref parameter refers to title itself, so the same assignment happens first and the same call follows with the same three arguments. With no service, setting Author to "A. Writer" currently changes author and then returns from the null check without saving. Afterwards author still holds "A. Writer" and still nothing is saved.

The failure case deserves the same care. If SetProjectInformation throws, the field already holds the new value today and the exception reaches whoever set the property. Since the shared method assigns before saving and catches nothing, that stays so. I also do not want to skip the save when the new value equals the old one. It would be an easy addition in a shared method, but at present every assignment reaches the service when there is one, and that would be a change in behaviour rather than a tidy-up.

One comment has to follow the code. The remark inside SaveProjectInformationProperty says that each setter assigns its field first, which will no longer be literally true, so it should point to the shared method instead. The public properties keep their names, types and accessors. Project.cs and the property view code build this class through its constructor, and ProjectService.cs goes through the two static factory methods, so none of them needs to change.

A test should pin the pairing of field and key, because the one new mistake this shape allows is passing the wrong field with a given constant. With a substitute service, I would set all five properties to five distinct values, check that each getter returns its own value, and check that the service received each value under the matching key exactly once. A second test should set the properties on an instance without a service and confirm that the getters return the new values and nothing throws. A third could let the service throw and confirm that the getter already returns the new value.

@@ -422,11 +422,25 @@
                 return;
 
             // The service writes the value into the project but updates none of the fields here,
-            // which is why each setter assigns its field first.
+            // which is why SetStandardField assigns the field itself.
             this.projectInformationService.SetProjectInformation(propertyName, value, this.project);
         }
 
         /// <summary>
+        /// Shared setter body of the five standard text fields. The field is assigned first and
+        /// even when saving is skipped for lack of a service, so placeholders keep edits only in
+        /// memory.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="propertyName">The name of the property to save the value under.</param>
+        /// <param name="value">The new value.</param>
+        private void SetStandardField(ref string field, string propertyName, string value)
+        {
+            field = value;
+            this.SaveProjectInformationProperty(propertyName, value);
+        }
+
+        /// <summary>
         /// Overwritten on each ConfigurationImage read while a project is open.
         /// </summary>
         public byte[] MachineLayoutPicture { get; set; }
@@ -440,11 +454,7 @@
 
             set
             {
-                // Sets the field even when saving is skipped for lack of a service, so
-                // placeholders keep edits only in memory. The other four setters follow the same
-                // pattern.
-                this.title = value;
-                this.SaveProjectInformationProperty(PROPERTY_TITLE, value);
+                this.SetStandardField(ref this.title, PROPERTY_TITLE, value);
             }
         }
 
@@ -457,8 +467,7 @@
 
             set
             {
-                this.author = value;
-                this.SaveProjectInformationProperty(PROPERTY_AUTHOR, value);
+                this.SetStandardField(ref this.author, PROPERTY_AUTHOR, value);
             }
         }
 
@@ -471,8 +480,7 @@
 
             set
             {
-                this.company = value;
-                this.SaveProjectInformationProperty(PROPERTY_COMPANY, value);
+                this.SetStandardField(ref this.company, PROPERTY_COMPANY, value);
             }
         }
 
@@ -485,8 +493,7 @@
 
             set
             {
-                this.index = value;
-                this.SaveProjectInformationProperty(PROPERTY_INDEX, value);
+                this.SetStandardField(ref this.index, PROPERTY_INDEX, value);
             }
         }
 
@@ -499,8 +506,7 @@
 
             set
             {
-                this.description = value;
-                this.SaveProjectInformationProperty(PROPERTY_DESCRIPTION, value);
+                this.SetStandardField(ref this.description, PROPERTY_DESCRIPTION, value);
             }
         }
 
